The Dauer 12 setting holds a plain two-byte number, and nothing in it says what that number means as a length of time. Code that wants the on-time has to know the unit, check that the setting is visible, and repeat the 1 to 7200 limit itself.

Let the setting report its on-time directly as a time span under the name Einschaltdauer, reading the stored value as seconds. It should give null while the setting is hidden or when the stored value is outside the accepted range. Range, stored value, visibility and creation stay as they are.

Par_Dauer12 describes a two-byte value at byte offset 56 whose variable accepts 1 to 7200. That is enough to store and bound a number, but the class offers no view of it as a duration. Anyone who wants the on-time, for instance to show it or to add up a sequence, has to take the bare number and bring three facts from elsewhere: the unit, the visibility rule and the limits. Each of those belongs to this setting, so it is the setting that should combine them.

The unit is the one fact I infer. The tool tip text id is Text_Einschaltdauer12s, and I read the trailing s as seconds. An upper limit of 7200 fits, since that is exactly two hours. This is probably right, but it still has to be checked against the device description before anyone relies on the result. I put the assumption in the class summary so that it is stated once, in the open, and not buried in a conversion.

The result is a nullable TimeSpan and not a number of seconds, because a number would only move the unit question to the next reader. I also prefer null to TimeSpan.Zero for the cases without a usable value. Zero looks like a real duration and would vanish silently in a sum, while null makes the caller decide. The cost is that a caller adding several durations has to handle null explicitly, and I accept that.

Order matters inside the getter. Exists decides visibility from the count held in another parameter, and when it says no, the stored number of this setting has no meaning. So I ask Exists first and leave before ParameterValue is touched. A hidden setting with 90 still stored therefore gives null, not a minute and a half that never takes effect.

The stored number also needs a range check of its own. Two bytes can hold 0 to 65535, while the variable allows only 1 to 7200, so a value outside the limits is representable. I do not clamp such a value: turning 7201 into two hours would report something nobody has set. I do not throw either, because reading a property for display should not fail over odd data. Null says that there is no valid on-time to report.

For that check the limits have to be available outside the constructor of Var_Dauer12, where today they are the literals 1 and 7200 passed to Initialize. Repeating them in the getter would let the two drift apart. I give them names inside Var_Dauer12, hand those names to Initialize, and let a small range test there use the same pair. They are int constants with the same values, so Initialize receives what it receives now. The names and the range test stay internal, which leaves Einschaltdauer as the only new public member.

Shift needs care too. The visibility test compares a ParameterValue with a limit moved up by Shift, which means that ParameterValue is in its stored position. I follow the same convention and move the value down by this setting's own Shift before looking at it. For a value that fills two whole bytes the shift is probably 0 and the step changes nothing, but reading it the same way keeps the two getters consistent.

Take a visible setting with Shift 0. With 90 stored, a reader today gets 90 and has to interpret it; Einschaltdauer gives one minute and thirty seconds. With 7200 stored it gives two hours, and with 1, which the present comment names as the start value, it gives one second. With 0 or 7201 stored, the number today comes back with no hint that the variable would refuse it, whereas Einschaltdauer gives null for both. All of these convert exactly, since whole seconds of this size lose nothing on the way to a TimeSpan.

Tests should pin the edges: 1 and 7200 give a duration, 0, 7201 and 65535 give null, and a hidden setting gives null even when its stored value is valid. One more check should confirm that the variable still has 1 and 7200 as its bounds, because those now come through names. The Create methods keep their signatures and still return new instances, so the page that builds this setting needs no change. The header comment should mention the new reading too, since it summarises what the class offers.

@@ -2,6 +2,8 @@
  * Defines the Dauer 12 setting of the Wertepaar12 page: a two-byte value at byte offset 56 whose
  * variable accepts 1 to 7200. The page builds it through Create, passing itself as parent, and
  * Exists decides visibility from the count held in Application.Parameters[2].Parameters[0].
+ * Einschaltdauer reads the setting back as a time span; it is null while the setting is hidden or
+ * its stored value lies outside the range of the variable.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -15,6 +17,10 @@
     {
         public partial class Pag_Wertepaar12 : Parameter
         {
+            /// <summary>
+            /// The Dauer 12 setting. The stored value is taken as whole seconds, which is how the
+            /// trailing "s" of the tool tip text id Text_Einschaltdauer12s is read here.
+            /// </summary>
             public partial class Par_Dauer12 : Parameter // Dauer 12
             {
                 private Par_Dauer12(
@@ -46,6 +52,32 @@
                     return new Par_Dauer12(parameter);
                 }
 
+                /// <summary>
+                /// The on-time currently set, or null when there is none to report: either the
+                /// setting is hidden, or its stored value is outside the range of Var_Dauer12.
+                /// </summary>
+                public TimeSpan? Einschaltdauer
+                {
+                    get
+                    {
+                        // Visibility comes first, so ParameterValue is not read while this
+                        // setting is hidden.
+                        if (!Exists)
+                        {
+                            return null;
+                        }
+
+                        // ParameterValue is in its stored position, as in the test in Exists,
+                        // so it is moved down by Shift before it is used as a number.
+                        long seconds = Convert.ToInt64 (ParameterValue) >> Shift;
+                        if (!Var_Dauer12.Accepts(seconds))
+                        {
+                            return null;
+                        }
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                }
+
                 override public bool Exists
                 {
                     get
@@ -64,14 +96,26 @@
 
                 public partial class Var_Dauer12 : VariableUnSigned
                 {
+                    internal const int MinimumDauer = 1;
+                    internal const int MaximumDauer = 7200;
+
                     private Var_Dauer12()
                     {
                         // The variable allows 1 to 7200, narrower than the 0 to 65535 the two
                         // stored bytes could hold; the parameter's startValue of 1 sits on the
                         // lower bound.
                         Initialize(
-                            1, // minimumValue 
-                            7200); // maximumValue 
+                            MinimumDauer, // minimumValue 
+                            MaximumDauer); // maximumValue 
+                    }
+
+                    /// <summary>
+                    /// Tells whether a value lies within the bounds given to Initialize, both
+                    /// ends included.
+                    /// </summary>
+                    internal static bool Accepts(long value)
+                    {
+                        return value >= MinimumDauer && value <= MaximumDauer;
                     }
 
                     public static Var_Dauer12 Create()
